Every Placeable has a round footprint, which fits trees and props but not elongated buildings. A long hall either hides and destroys trees standing well clear of its long sides, or, with a smaller radius, leaves trees poking through its ends. Let a prefab be set up in the inspector with a rectangular footprint, given as a width and a depth in world units, that turns with the object around the vertical axis. Overlap has to be right between any mix of round and rectangular footprints. Existing prefabs must stay round and behave as they do today.

The overlap test today knows one shape. Overlaps takes the two positions, computes the x and z differences, adds the two radii into reach and compares the squared distance with reach squared. The only thing a prefab can say about its size is radius, which defaults to 4. Nothing in that test looks at rotation, which is right for a circle and wrong for anything else.

The cost shows with a long building. Take a hall 12 wide and 4 deep at the origin and a tree of radius 1 at x 0, z 5. With the hall's radius at 6, so that the ends are covered, reach is 7 and 25 is below 49, so the tree counts as overlapped although it stands 2 units clear of the wall. With the radius at 2, to fit the depth, a tree at x 5.5, z 2.5 gives 36.5 against 9 and is left alone, although its trunk circle cuts into the hall's long wall near the end. No single radius gets both right.

That matters because the overlap result is not only cosmetic. Hideable objects found this way disappear during the preview and are destroyed once the building is placed, so an oversized circle permanently clears trees that the building never touches.

I want the shape to be a choice on the component, with the circle as the first enum value and the initial value of the field. A prefab saved before this field existed then keeps its circle, and its stored radius still means the same. Width and depth each start at 8, the diameter of the default circle, so switching a fresh component to a rectangle gives a footprint of comparable size. They are two floats with a minimum of zero, the same pattern radius already uses in the inspector.

One alternative is to cover a long building with several circles. That keeps the arithmetic trivial, but the corners are either cut off or overshot, and someone has to tune a list of offsets for each prefab. Another is to use physics colliders, but that ties footprints to collision setup and layers, while this class already compares its own static list of placeables, including hidden ones. A rectangle handled inside Overlaps stays with the existing approach and asks for two understandable numbers.

The rectangle has to turn with the object. I take its axes from the yaw alone, by rotating the world right and forward vectors around the vertical. Using the transform's own right and forward would shrink the footprint on the ground whenever an object is tilted. Because both axes are horizontal, height differences drop out of every dot product, just as y is ignored in the circle test. Size stays in world units and, like radius, does not follow the transform's scale.

For a rectangle against a circle, I project the offset between the centres onto the two axes and subtract the half sizes. What remains above zero is the distance from the circle's centre to the rectangle, and it is compared with the radius using the same strict less-than as today. The tree at z 5 leaves nothing on the width axis and 3 on the depth axis, so 9 is not below 1 and it stays. The tree at x 5.5, z 2.5 leaves 0.5 on the depth axis, 0.25 is below 1, and it is found. If the hall is turned by 90 degrees, the tree at z 5 falls inside the width, at 5 against 6, and is found as well.

A radius of zero is allowed and needs care. Under the circle test such an object is still found when it lies within the other circle, since the other radius makes up the reach. Comparing a clamped distance of zero with a radius of zero would miss it even in the middle of a rectangle. So when the centre is strictly inside on both axes the answer is yes at once, without consulting the radius.

Two rectangles need the separating axis test over all four axes, the two of each rectangle. Checking only one rectangle's axes gives false hits near corners. A piece 4 wide and 1 deep, turned 45 degrees, at x 7.5, z 2.5 overlaps the hall's extent on both hall axes: 7.5 against about 7.77, and 2.5 against about 3.77. Along the piece's own depth axis, though, the centres are about 7.07 apart and the half extents sum to only about 6.16, so the two are in fact apart and nothing should be hidden.

The circle against circle path keeps its present statements and is reached only when neither side is a rectangle, so round prefabs get exactly the result they get now. When only the other side is a rectangle, the same helper is called with the roles swapped, so the answer does not depend on which object is asking. BuildingPreview and Game keep calling UpdateCollidingPlaceables and DestroyCollidingHideableGameObjectsInNextFrame as before. One thing still has to be checked: the preview should refresh after the building is turned as well as after it is moved, because rotation now affects the outcome.

Some comments become false and have to follow. The class summary speaks of a round footprint only, the radius tooltip should say that it applies to the circle, and the summary of UpdateCollidingPlaceables mentions only the current position where rotation now counts too. The extra arithmetic per pair is a few rotations and dot products, and it is paid only where a rectangle is involved.

Tests should pin the two hall examples, the hall turned by 90 degrees, and the 45 degree corner case that only the fourth axis rejects. They should also cover a zero-radius object inside a rectangle, a circle just touching an edge, which must not count, and each mixed pair asked from both sides. A pair of circles just inside and exactly at reach guards the existing behaviour, and a tilted rectangle shows that only the yaw matters.

@@ -5,15 +5,31 @@
 namespace TerraScape.Buildings
 {
     /// <summary>
-    /// An object on the map with a round footprint on the ground. A building's Placeable finds the
-    /// other placeables its footprint overlaps; the hideable ones among them (trees, props) are
-    /// hidden while the building is previewed over them and destroyed once it is placed.
+    /// An object on the map with a round or rectangular footprint on the ground. A building's
+    /// Placeable finds the other placeables its footprint overlaps; the hideable ones among them
+    /// (trees, props) are hidden while the building is previewed over them and destroyed once it is
+    /// placed.
     /// </summary>
     public class Placeable : MonoBehaviour
     {
+        private enum FootprintShape
+        {
+            Circle,
+            Rectangle
+        }
+
+        [SerializeField]
+        [Tooltip("Shape of the footprint; a rectangle turns with the object around the vertical axis")]
+        private FootprintShape shape = FootprintShape.Circle;
         [SerializeField, Min(0f)]
-        [Tooltip("Footprint radius on the ground (x/z) in world units")]
+        [Tooltip("Circle only: footprint radius on the ground (x/z) in world units")]
         private float radius = 4f;
+        [SerializeField, Min(0f)]
+        [Tooltip("Rectangle only: footprint size along the object's local x axis in world units")]
+        private float width = 8f;
+        [SerializeField, Min(0f)]
+        [Tooltip("Rectangle only: footprint size along the object's local z axis in world units")]
+        private float depth = 8f;
         [SerializeField]
         [Tooltip("Whether a building placed over this object removes it")]
         private bool hideable;
@@ -24,6 +40,10 @@
         private static readonly List<Placeable> placeables = new List<Placeable>();
 
         private readonly List<Placeable> collidingPlaceables = new List<Placeable>();
+
+        // Directions of a rectangular footprint's sides; only the yaw counts, so they stay horizontal.
+        private Vector3 WidthAxis => Quaternion.Euler(0f, transform.eulerAngles.y, 0f) * Vector3.right;
+        private Vector3 DepthAxis => Quaternion.Euler(0f, transform.eulerAngles.y, 0f) * Vector3.forward;
 
         private void Awake()
         {
@@ -37,7 +57,8 @@
         }
 
         /// <summary>
-        /// Finds the hideable placeables overlapping the footprint at the current position and hides
+        /// Finds the hideable placeables overlapping the footprint at the current position and
+        /// rotation and hides
         /// them; those hidden before that no longer overlap are shown again.
         /// </summary>
         public void UpdateCollidingPlaceables()
@@ -104,6 +125,17 @@
 
         private bool Overlaps(Placeable other)
         {
+            if (shape == FootprintShape.Rectangle)
+            {
+                return other.shape == FootprintShape.Rectangle
+                    ? RectanglesOverlap(this, other)
+                    : RectangleOverlapsCircle(this, other);
+            }
+            if (other.shape == FootprintShape.Rectangle)
+            {
+                return RectangleOverlapsCircle(other, this);
+            }
+
             Vector3 a = transform.position;
             Vector3 b = other.transform.position;
             float dx = a.x - b.x;
@@ -111,5 +143,41 @@
             float reach = radius + other.radius;
             return dx * dx + dz * dz < reach * reach;
         }
+
+        private static bool RectangleOverlapsCircle(Placeable rectangle, Placeable circle)
+        {
+            Vector3 offset = circle.transform.position - rectangle.transform.position;
+            float dx = Mathf.Abs(Vector3.Dot(offset, rectangle.WidthAxis)) - rectangle.width / 2f;
+            float dz = Mathf.Abs(Vector3.Dot(offset, rectangle.DepthAxis)) - rectangle.depth / 2f;
+            if (dx < 0f && dz < 0f)
+            {
+                // The centre is inside the rectangle, which counts even for a radius of zero.
+                return true;
+            }
+            dx = Mathf.Max(0f, dx);
+            dz = Mathf.Max(0f, dz);
+            return dx * dx + dz * dz < circle.radius * circle.radius;
+        }
+
+        /// <summary>
+        /// Two rectangles overlap unless they are apart along a side direction of either one.
+        /// </summary>
+        private static bool RectanglesOverlap(Placeable a, Placeable b)
+        {
+            return OverlapAlong(a.WidthAxis, a, b) && OverlapAlong(a.DepthAxis, a, b)
+                && OverlapAlong(b.WidthAxis, a, b) && OverlapAlong(b.DepthAxis, a, b);
+        }
+
+        private static bool OverlapAlong(Vector3 axis, Placeable a, Placeable b)
+        {
+            float distance = Mathf.Abs(Vector3.Dot(b.transform.position - a.transform.position, axis));
+            return distance < a.HalfExtentAlong(axis) + b.HalfExtentAlong(axis);
+        }
+
+        private float HalfExtentAlong(Vector3 axis)
+        {
+            return width / 2f * Mathf.Abs(Vector3.Dot(WidthAxis, axis))
+                + depth / 2f * Mathf.Abs(Vector3.Dot(DepthAxis, axis));
+        }
     }
 }
